When Enter is pressed in the barcode field, the page may need a while to process the barcode, and the field keeps the text until the page clears it. A second Enter during that time hands the same barcode to the page again, and characters typed meanwhile are appended to it. Either can lead to a double or wrong booking.

While a barcode is being processed, a further Enter should not reach the page and the field should take no input, so a scan made then has to be repeated. Other keys are still handed on. The field must accept input again afterwards, even if processing fails.

`HandleKeyDown` treats every key alike: it awaits `OnBarcodeKeyDown.InvokeAsync((e, _barcodeText))` and keeps no record of whether an earlier call is still running. The page acts on Enter, and its work is probably asynchronous, for example a request to a server. At the first real await inside the page, Blazor goes on to dispatch further events, so another key press enters `HandleKeyDown` while the first Enter is unfinished. By then `_barcodeText` still holds the barcode in process, because the page clears the field only once it is done; `ProductionRunPage`, for instance, sets `BarcodeText` to `String.Empty`.

Take the text "4711" and a page that needs a second to process it. Today a second Enter within that second calls the page again with "4711", so one barcode is processed twice. If the operator instead scans "0815" within that second, the field grows to "47110815", and the Enter at the end of the scan hands on this combined text, which is no real barcode. With the new handler, the second Enter returns early and the page gets "4711" once. The characters of "0815" do not land in the read-only field, and their Enter is ignored as well, so the operator scans that code again when the field is free.

I solve this in the component because it owns both the text and the key handler. A guard in each page would have to be repeated, and a page has no way to stop characters from reaching the field. A flag named `_isProcessing` is enough: it is set just before an Enter is handed on and reset when the page's handler completes. Both the check and the assignment happen before the first await, so two Enter events cannot both pass the check.

Clearing the text as soon as Enter is pressed looks simpler, but it would also empty the field when the page decides to leave a rejected barcode there for correction. A page that clears late would still wipe whatever had been typed since. For the field itself I use `ReadOnly` and not `Disabled`, because a disabled input loses focus in the browser. `AutoFocus` is there so that scanning works without a click, and the operator would have to click into the field after every barcode.

The reset belongs in a `finally` block, otherwise one failed call would block Enter for as long as the component lives. Resetting the flag alone is not sufficient either. `ComponentBase` renders after an event handler completes normally, but not after one that throws or is cancelled, so the field could stay read-only on screen although the flag is false. Calling `StateHasChanged` in the `finally` block covers those cases, at the price of one cheap extra render in the normal case. The exception itself still propagates as it does now.

Keys other than Enter are still handed on with the current text, even during processing, since a page may react to them. Two limits remain. If the page finishes in the middle of a scan, the rest of that scan lands in the field. The protection also lasts only as long as the task the page returns, so it still has to be checked that the pages await their work and that none of them waits for a second scan inside its Enter handler. The class summary says that each key is handed on, so it needs the exception for Enter, and the new parameter moves the sequence numbers of the button up by one.

A test should use a page callback that waits on a `TaskCompletionSource`. Two Enter events before completion must produce one call, and the field must be read-only in between. After completion the field must be writable and a new Enter must reach the callback. The same should hold when the callback fails or is cancelled, and a key such as Escape must get through while the callback is pending.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Panel shown above a page's content: a field to type a barcode by hand (each key is handed to
 /// the page with the field's text, so the page acts on Enter) and the terminal settings button.
+/// While the page processes a barcode, the field is read-only and a further Enter is not handed on.
 /// </summary>
 public class SettingsComponent : ComponentBase
 {
@@ -30,9 +31,35 @@
 
     private string _barcodeText = string.Empty;
 
+    // True from the Enter that hands on a barcode until the page is done with it.
+    private bool _isProcessing;
+
     private async Task HandleKeyDown(KeyboardEventArgs e)
     {
-        await OnBarcodeKeyDown.InvokeAsync((e, _barcodeText));
+        if (e.Key != "Enter")
+        {
+            await OnBarcodeKeyDown.InvokeAsync((e, _barcodeText));
+            return;
+        }
+
+        // The field may still hold the barcode in process; this Enter would hand it on again.
+        if (_isProcessing)
+        {
+            return;
+        }
+
+        _isProcessing = true;
+        try
+        {
+            await OnBarcodeKeyDown.InvokeAsync((e, _barcodeText));
+        }
+        finally
+        {
+            _isProcessing = false;
+            // Blazor does not render after a failed or cancelled handler, which would leave
+            // the field read-only on screen.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,13 +77,15 @@
         builder.AddComponentParameter(8, "AutoFocus", true);
         builder.AddComponentParameter(9, "Class", "flex-grow-1 mt-0");
         builder.AddComponentParameter(10, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        // Read-only and not disabled, so the field keeps the focus for the next scan.
+        builder.AddComponentParameter(11, "ReadOnly", _isProcessing);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(11);
-        builder.AddComponentParameter(12, "Class", "rounded-0 ml-2");
-        builder.AddComponentParameter(13, "Style", "width: 48px; height: 48px; min-width:0");
-        builder.AddComponentParameter(14, "OnClick", OnTerminalSettingsClick);
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(16, "<i class=\"fa-sharp fa-light fa-gear rounded-0\"></i>")));
+        builder.OpenComponent<MudButton>(12);
+        builder.AddComponentParameter(13, "Class", "rounded-0 ml-2");
+        builder.AddComponentParameter(14, "Style", "width: 48px; height: 48px; min-width:0");
+        builder.AddComponentParameter(15, "OnClick", OnTerminalSettingsClick);
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(17, "<i class=\"fa-sharp fa-light fa-gear rounded-0\"></i>")));
         builder.CloseComponent();
 
         builder.CloseElement();
